The list of references to an operation is incomplete when one object refers to it more than once. If several properties of the server-operation connector name the operation, only the first is listed. A document type whose opening and upload events both name it gets a single row, and that row shows only the document type's name, not which event is involved. Someone renaming or removing an operation can fix the listed place and miss the others. Please list every matching connector property and every matching event separately, with document-type rows showing both the type name and the event.

The references list exists so that somebody can see everything that depends on an operation before touching it. Two of the steps that fill it lose information. AddRefToServerOperation reports one connector property at most, and AddRefToDocumentTypeEvent reports one row per document type at most. In both cases the object is found correctly, but the user is not told how many settings on it name the operation, so the list looks complete when it is not.

The connector case comes from reusing a search that answers a different question. FindOperationNameInServerOperationConnector walks ServerOperationProps, compares each string value with the wanted name, and returns true at the first equal one, handing back that single property name. That suits a yes-or-no check. AddRefToServerOperation takes the same single name and turns it into a single row, so any later property with the same value is never looked at.

The document-type case is a plain either-or. The condition joins BeforeDocumentOpeningOperation and OnUploadDocumentToServer with an or, and the body appends one row labelled docType.Name. The outcome is the same whether the first event matches, the second matches, or both do. Even with just one match the user still has to open the document type and compare the two settings to learn which one is meant.

Take an operation called CheckStock and a document type called Invoice whose two events both hold CheckStock. Today that gives one row whose property text is Invoice. With the new lines it gives two, Invoice (BeforeDocumentOpeningOperation) and Invoice (OnUploadDocumentToServer), in that order. If only the upload event holds CheckStock, today's row again says Invoice, while the new row says Invoice (OnUploadDocumentToServer).

For the connector, suppose two of the scanned properties, call them PropA and PropB in scan order, both hold CheckStock. The present loop sets serverProp to PropA and returns, so the list gains one row labelled PropA. The new code yields both names, and the list gains a row for PropA followed by one for PropB. If only PropB matches, both versions give exactly one row labelled PropB, so the common case looks the same as before.

I do not want to change what FindOperationNameInServerOperationConnector returns. The unused-action search calls it with an operation name and a host purely as a test, and a signature that returns a list would ripple out to code that has no use for one. Instead I move the comparison into a small private iterator that yields the name of each matching property, and let the existing method take the first. The matching rule then lives in one place, and the list and the yes-or-no check cannot drift apart.

Making that helper lazy matters a little. The old loop stopped reading property values as soon as it found a match, and the values are read by reflection, so a getter further along was never invoked. FirstOrDefault on an iterator keeps that: it pulls the first matching name and stops. With no match it gives null, which is what serverProp held before, and the method returns false. A property name is never null, so testing serverProp against null is a faithful replacement for the early return.

AddRefToServerOperation does want all the names, so it fetches the connector itself, collects the matches into a list and leaves early when there is no connector or no match. Only then does it ask the host for the manager, as it does now. The path text is the same for every row of one object, so I compute it once and reuse it. Every row keeps the connector's own node, which means a jump from any of them lands in the same place; the property name is what tells them apart.

For document types I considered keeping the label as docType.Name and simply appending it twice. That would be worse than today, because two identical rows look like a mistake in the list. Showing only the event name would match how connector rows are labelled, but it would drop the type name that the column carries at present. Putting the event in brackets after the type name keeps the old information and adds the missing part. It does alter the text of single-match rows too, and that is deliberate: a label that names the event only when there are two would be harder to read. If anything compares that text with a bare document type name it would need adjusting; I think it is only displayed, but that is worth checking.

The comparison itself stays plain string equality. One consequence deserves a thought: should an operation ever have an empty name, every blank connector property would now match and get its own row, where today only the first does. The rule has not changed, only the number of rows it can produce, and an operation without a name is probably a configuration mistake to be corrected at its source. I prefer not to add a special case for it here.

The order of the steps in Find stays as it is, so document-type rows still precede connector rows, with tables and server tasks after them. Rows for one object sit next to each other because each step finishes an object before moving on. Several comments describe the old limits: the one saying at most one connector property is reported, the one saying one row per document type, and the descriptions of what a row holds. They have to be brought into line, otherwise the next reader would trust a rule that no longer applies.

A test should pin down the counts and the labels: two connector properties naming the operation give two rows in scan order, one gives one, and none or a missing connector gives none. For a document type it should cover each event alone, both together and neither, checking the full label each time. It should also confirm that the existing connector lookup still reports the first matching property and returns false with a null name when nothing matches, since other code relies on that answer.

@@ -5,7 +5,9 @@
  * first the operation tree under the environment root, then document-type events, the
  * server-operation connector, document tables and server tasks. Each hit becomes a FindItem
  * holding the tree node, a backslash-separated path and the name of the property, table, task or
- * document type that holds the reference. The static helpers use the same method-string parsing to
+ * document type that holds the reference; a document-type row also names the event, and an object
+ * that refers to the operation from several connector properties or events gets a row for each.
+ * The static helpers use the same method-string parsing to
  * gather every operation name reachable from tables, the connector and server tasks into a
  * caller's set, and the connector property list they scan is built once by reflection and cached.
  */
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// One row of the references list: the tree node to jump to, its path text, and the property,
-	/// table, task or document-type name where the operation name was found.
+	/// table, task or document-type name where the operation name was found. For a document type the
+	/// name is followed by the event in brackets.
 	/// </summary>
 	public class FindItem
 	{
@@ -513,16 +516,23 @@
 			if (soc == null)
 				return false;
 			// FIND SERVER OPERATION
+			serverProp = FindServerOperationPropertyNames(operationName, soc).FirstOrDefault();
+			return serverProp != null;
+		}
+
+		/// <summary>
+		/// Yields the name of every connector property whose string value equals the operation
+		/// name, in ServerOperationProps order. Values are read lazily, so a caller that needs only
+		/// the first match reads no further.
+		/// </summary>
+		static IEnumerable<string> FindServerOperationPropertyNames(string operationName, Alnotor.Connectivity.ServerOperationConnector soc)
+		{
 			foreach (var item in ServerOperationProps)
 			{
 				var value = item.GetValue(soc, null) as string;
 				if (value == operationName)
-				{
-					serverProp = item.Name;
-					return true;
-				}
-			}
-			return false;
+					yield return item.Name;
+			}
 		}
 
 		internal static void AddOperationNamesInServerOperationConnector(Alnotor.Warehouse.Design.EnvironmentHost envHost, HashSet<string> result)
@@ -550,21 +560,24 @@
 		}
 
 		/// <summary>
-		/// Reports at most one connector property even if several name the operation, because the
-		/// search stops at the first match.
+		/// Adds one row for each connector property that names the operation, in
+		/// ServerOperationProps order; all of them point at the connector's own node.
 		/// </summary>
 		void AddRefToServerOperation()
 		{
-			Alnotor.Connectivity.ServerOperationConnector soc;
-			string property;
-			if (FindOperationNameInServerOperationConnector(directionName, Host, out soc, out property))
-			{
-				var manager = Host.GetManager(soc) as Alnotor.Warehouse.Design.ObjectManager;
-				if (manager != null)
-				{
-					var objectNode = manager.ObjectNode;
-					AppendResult(objectNode, GetDisplayText(objectNode, manager), property);
-				}
+			var soc = FindServerOperationConnector(Host);
+			if (soc == null)
+				return;
+			var properties = FindServerOperationPropertyNames(directionName, soc).ToList();
+			if (properties.Count == 0)
+				return;
+			var manager = Host.GetManager(soc) as Alnotor.Warehouse.Design.ObjectManager;
+			if (manager != null)
+			{
+				var objectNode = manager.ObjectNode;
+				var displayText = GetDisplayText(objectNode, manager);
+				foreach (var property in properties)
+					AppendResult(objectNode, displayText, property);
 			}
 		}
 
@@ -605,14 +618,21 @@
 			var docTypes = Host.DocumentTypesHost.DocumentTypes;
 			foreach (DocumentType docType in docTypes)
 			{
-				// One row per document type, even when both event operations name the operation.
-				if (directionName == docType.BeforeDocumentOpeningOperation || directionName == docType.OnUploadDocumentToServer)
+				// One row per matching event, labelled with the document type name and the event, so
+				// a type whose two events both name the operation gives two distinct rows.
+				bool beforeOpening = directionName == docType.BeforeDocumentOpeningOperation;
+				bool onUpload = directionName == docType.OnUploadDocumentToServer;
+				if (beforeOpening || onUpload)
 				{
 					var docManager = Host.GetManager(docType) as Alnotor.Warehouse.Design.ObjectManager;
 					if (docManager != null)
 					{
 						var objectNode = docManager.ObjectNode;
-						AppendResult(objectNode, GetDisplayText(objectNode, docManager), docType.Name);
+						var displayText = GetDisplayText(objectNode, docManager);
+						if (beforeOpening)
+							AppendResult(objectNode, displayText, docType.Name + " (BeforeDocumentOpeningOperation)");
+						if (onUpload)
+							AppendResult(objectNode, displayText, docType.Name + " (OnUploadDocumentToServer)");
 					}
 				}
 			}
@@ -624,7 +644,8 @@
 		void Find()
 		{
 			// The call order below sets the row order: tree hits, document-type events, connector,
-			// tables, then server tasks.
+			// tables, then server tasks. The document-type and connector steps can add several rows
+			// for one object, and those rows stay next to each other.
 			var rootNode = FindRoot();
 			if (rootNode == null)
 				return;
